Decoding a ship physics message that is cut short fails partway, after some fields have already taken new values, so the object ends up mixing two updates. A message too short for its contents should be rejected with a clear error, leaving the object's previous state intact.

decode assigns each field as soon as it reads it and relies on the span's own bounds checks to catch a short message. Those checks fire only at the first read that runs past the end, and by then the earlier fields are already overwritten. With a len of 20, ship, frame_TEMP_TODO_REMOVE and position take new values, then the read at offset 17 throws, leaving orientation and everything after it from the previous update. With a len of 8, the first two fields change and s[8] throws IndexOutOfRangeException, a different type from the ArgumentOutOfRangeException that the span reads give.

I want the length settled before anything is assigned. One check is not enough, because the required size depends on the flags byte, which sits inside the head. So I check for the 29-byte head first, read flags, then check again with 8 more bytes for velocity and 4 more for angular velocity when their bits are set. Decoding into locals and assigning at the end would also keep the object whole, but it would touch every read and still give an error that says nothing about the size needed. I keep ArgumentOutOfRangeException, since most short inputs already raise it; only the IndexOutOfRangeException case changes type.

With the new checks, a len of 20 throws before ship is touched, and the message says 29 bytes are needed. A len of 29 with flags 3 passes the first check and fails the second, which asks for 41; today that input probably gets through the whole head before failing on the optional part. Longer input is still accepted, because the checks only set a minimum, and unknown flag bits add nothing to the required size.

A test should fill an object with known values, decode short input at lengths 8, 20 and 28, and at one byte under 33, 37 and 41 with the matching flags, and assert both the exception type and that every field is unchanged. It should also confirm that the exact lengths 29, 33, 37 and 41 still decode.

@@ -32,9 +32,13 @@
         public override void decode(byte[] buf, int offset, int len)
         {
             var s = new ReadOnlySpan<byte>(buf, offset, len);
+            // Check the length before assigning any field, so a short message leaves this object
+            // as it was. The flags byte is inside the head, so the head has to be checked first.
+            RequireLength(len, 29);
+            byte flags = s[8];
+            RequireLength(len, 29 + ((flags & 1) != 0 ? 8 : 0) + ((flags & 2) != 0 ? 4 : 0));
             ship = BinaryPrimitives.ReadUInt32LittleEndian(s);
             frame_TEMP_TODO_REMOVE = BinaryPrimitives.ReadUInt32LittleEndian(s.Slice(4));
-            byte flags = s[8];
             position = new UnityEngine.Vector2(F(s, 9), F(s, 13));
             orientation = F(s, 17);
             turret_orientation = F(s, 21);
@@ -89,5 +93,17 @@
         {
             return BinaryPrimitives.ReadSingleLittleEndian(s.Slice(at));
         }
+
+        /// <summary>
+        /// Throws when a message of len bytes is shorter than the need bytes its layout takes.
+        /// </summary>
+        static void RequireLength(int len, int need)
+        {
+            if (len < need)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "ShipPhysUpdate needs at least " + need + " bytes");
+            }
+        }
     }
 }
